Building the available-parameter map always covers every category that has elements in the document. A caller that only works with one or two categories, such as framing, still waits for the parameters of all the others, and gets map entries it never uses. On a large model that is a lot of needless work.

Let a caller say which category ids it is interested in, so that only those are read and only those appear in the map. Naming no ids at all should give an empty map. Existing callers that state no preference must get exactly what they get today.

The constructor collects every non-type element in the document, drops those whose Category is null, and groups the rest by Category.Id.IntegerValue. Each group is then processed in the loop, and the class summary says what that means: the parameters of the elements and of their types are read, per category. Nothing in the constructor or in Create lets a caller narrow this. The only inputs are the document and the shared parameter provider, so the amount of work follows the size of the model and not what the caller needs.

That matters because of who calls it. Create is called with just a document by the dimensioning code, the assembly code and the truss code, and the tag code calls the constructor directly with its own shared parameter provider. Some of these probably care about only a handful of categories, though whether each one would gain from a limit still has to be checked per caller. I leave them all alone and only make the choice available.

I want the ids as plain integers, because the map is already keyed by the integer value of the category id. A caller can then pass the same numbers it later looks up, with no conversion between two ways of naming a category. A Revit category filter on the collector is another route, and it could skip elements earlier. But I would have to make sure it agrees with Element.Category in every case and check how it treats an empty collection. Testing the very value that becomes the key cannot disagree with the key. The cost that most likely dominates is reading parameters, and that is avoided either way, because an unwanted element never reaches a group.

For the shape of the API I prefer overloads to an optional argument. Several separate projects use this class, and if any of them references a built assembly, an optional argument would change the signature it was compiled against. So the two-argument constructor stays and forwards null, and Create with only a document stays and does the same. Null means no limit. The ids go into a HashSet once, before the elements are enumerated, so a lazily produced sequence is walked a single time, duplicates do no harm and the check per element is cheap.

Take a document with three framing elements in category -2001320, two walls in category -2000011 and one element with no category. Today Create(doc) yields a map with two keys, -2001320 and -2000011, and there is no way to ask for less. Afterwards Create(doc) still yields those two keys, since the null set lets every categorised element through in the same order. Passing an array holding only -2001320 yields one key, and neither the walls nor their types are looked at beyond the category check.

The edge cases follow from the same condition. An empty sequence is not null, so its set contains nothing and the map comes out empty; that is the literal reading of asking for no categories, and I say so in the parameter's documentation because someone could expect it to mean everything. An id with no elements in the document simply has no key, just as a category without elements has none today, so a caller that indexes the map directly should still check for the key. The null category test has to stay ahead of the id test, otherwise the id test would dereference a missing category. The shared names are still read once for the whole document, limit or not, so the shared marking within a wanted category does not depend on which others were asked for.

A test needs a real Revit document, so it probably belongs with whatever runs inside Revit. It should pin that the unrestricted call and an explicit null give the same keys and the same Guids in the same order, that a single id gives one key whose filters equal that category's filters in the unrestricted map, that an empty sequence gives an empty map, and that an unused id adds no key. The class summary also needs a sentence, because it currently reads as if every category were always covered.

@@ -16,17 +16,38 @@
     /// <summary>
     /// Reads, per category of the document's elements, the parameters of the elements and of their
     /// types that can be filtered by; Guids read "Shared_Instance_name", "Instance_name",
-    /// "Type_name" and so on.
+    /// "Type_name" and so on. All categories are read unless the caller names the ones it needs.
     /// </summary>
     public class SmartDimensionsAvailableParametersProvider : ISmartDimensionsAvailableParameterFilters
     {
+        /// <summary>
+        /// Reads every category that has elements in the document.
+        /// </summary>
         public SmartDimensionsAvailableParametersProvider(Document doc, DocumentSharedParameterProvider sharedParameterProvider)
+            : this(doc, sharedParameterProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads only the categories named by the caller.
+        /// </summary>
+        /// <param name="categoryIds">
+        /// Integer values of the category ids to read, the same values that key the map. Null reads
+        /// every category; an empty sequence reads none.
+        /// </param>
+        public SmartDimensionsAvailableParametersProvider(Document doc, DocumentSharedParameterProvider sharedParameterProvider, IEnumerable<int> categoryIds)
         {
             // The shared names are read once and reused for every category.
             var shared = sharedParameterProvider.Provide();
             CachedParametersByCategory = new Dictionary<int, List<IFilterBy<Element, Parameter, object>>>();
-            // Elements with no category are skipped, and the rest are grouped by category id.
-            foreach (var byCategory in new FilteredElementCollector(doc).WhereElementIsNotElementType().Where(e => e.Category != null).GroupBy(e => e.Category.Id.IntegerValue))
+            // Null stands for no limit on the categories.
+            var wanted = categoryIds == null ? null : new HashSet<int>(categoryIds);
+            // Elements with no category or with an unwanted one are skipped, and the rest are
+            // grouped by category id.
+            var elements = new FilteredElementCollector(doc).WhereElementIsNotElementType()
+                .Where(e => e.Category != null)
+                .Where(e => wanted == null || wanted.Contains(e.Category.Id.IntegerValue));
+            foreach (var byCategory in elements.GroupBy(e => e.Category.Id.IntegerValue))
             {
                 var filters = new List<IFilterBy<Element, Parameter, object>>();
                 // Instance filters go in first, then type filters; a type reached through many
@@ -41,7 +62,15 @@
 
         public static SmartDimensionsAvailableParametersProvider Create(Document doc)
         {
-            return new SmartDimensionsAvailableParametersProvider(doc, new DocumentSharedParameterProvider(new QuickProvider<Document>(doc)));
+            return Create(doc, null);
+        }
+
+        /// <summary>
+        /// Creates a provider limited to the given category ids; null means every category.
+        /// </summary>
+        public static SmartDimensionsAvailableParametersProvider Create(Document doc, IEnumerable<int> categoryIds)
+        {
+            return new SmartDimensionsAvailableParametersProvider(doc, new DocumentSharedParameterProvider(new QuickProvider<Document>(doc)), categoryIds);
         }
 
         private static void AddFilters(List<IFilterBy<Element, Parameter, object>> filters, IEnumerable<Parameter> parameters, HashSet<string> shared, bool isType)
